The mixed-group pricing pass in `AnnotateCartItemRelatedModelV2` is hard to follow. Moving a cart item's specific trade agreement item to the previous one is written out twice, once per branch, and the retyping of dropped group members sits deep inside the second. Matching and claiming each do a lookup followed by a separate insert, and the fixed match criteria are rebuilt for every cart item. Please simplify the pass so each rule is stated once and the flow reads straight down. Grouping, ranking, excluded entries and the previous and specific items must come out exactly as today.

The method decides which cart items share a mixed volume-pricing group and writes the outcome onto each item's `CartItemRelatedModel`. The rules themselves are sound as far as I can read them. The trouble is that the code states some of them twice and buries others, so a maintainer changing one rule has to find every place where it is spelled out.

The clearest case is the loop over `matchedCartItems` that stores the result. It asks whether the cart item joined the group. If it did not, it copies `SpecificProductTradeAgreementItem` into `PreviousSpecificProductTradeAgreementItem` and sets the specific item to null. If it did, it does a good deal of other work and then performs the same two assignments. The step is therefore unconditional, but the branch structure makes it look like a property of each case. Anyone altering how the previous item is remembered has to notice both copies.

I put those two assignments at the top of the loop body, ahead of the membership question. After that, a cart item outside the group has nothing left to do, so the loop moves on with `continue`, and the rest of the body describes members only. This matches the existing style, since the first loop already leaves package parents with an early `continue`.

That does change the order of operations for members: today the earlier relations are processed before the specific item is moved, and now the move comes first. The two steps touch different properties. The relation handling reads `RelatedCartItems` and changes relation types, while the move reads and writes the specific and previous items. Neither uses the other's result, so the final state is the same, assuming these are the plain model properties they appear to be.

The second knot is the handling of members that were in an earlier group but are not in the new one. Today it is a filtered query with several null-conditional accesses and a fallback empty list, then an emptiness check, a loop and a nested condition, all inside the `else`. It is one idea: retype the dropped relation as `ExcludedVolumePricing` and append it. I give it a private method of its own, taking the new list and the earlier relations. A null list of earlier relations returns at once, which does the job of the fallback list, and the emptiness check goes because looping over nothing already does nothing.

The retyping happens in place on the existing relation object, and I keep it that way on purpose. Members of an earlier group can hold the same list, because the method assigns one list instance to every member. Once the first member's turn retypes an entry, the next member sees a relation that is no longer `VolumePricing` and skips it. Creating fresh objects would look tidier, but it would leave the entries in the old list with their old type, which is a different result.

A concrete input helps. Suppose cart items A and B both join the group for trade agreement item 7, both previously held item 3, and both hold one earlier list of `VolumePricing` relations for A, B and C. Under the present lines, A's turn finds C missing from the new group, retypes it and appends it, then sets previous to 3, clears the specific item, counts two `VolumePricing` entries and sets the specific item to 7. B's turn skips C, since it is already excluded, and ends the same way. Under the new lines, A first gets previous 3 and a null specific item, then C is retyped and appended, the count is two, and the specific item becomes 7. Both finish with one shared list holding A, B and an excluded C.

Now suppose A passes the `PriceConditionMode` check and B does not. Today B goes through the first branch: its old item moves to previous, its specific item is null, and its `RelatedCartItems` is untouched. A becomes a group of one, so the count is not above one and its specific item stays null, though it still receives the new list. With the new flow B gets the move and then hits `continue`, while A runs through to the list assignment with the same count of one. I keep the count filtered by relationship type, because excluded entries share the list and must not make a lone member look like a pair.

Claiming is simpler to fix. The ids already taken live in a `List<string>`, which is searched with `Contains` and then added to. A `HashSet<string>` does both in one call, because `Add` returns false when the id is present. Both collections compare strings with the default equality, so the same ids count as the same. The order inside the condition matters: validation must come before `Add`. If the claim ran first, a cart item failing the price check would be marked as taken and a lower-ranked item could no longer have it.

In the matching loop, the code asks `ContainsKey`, then indexes the dictionary in one branch and adds a new list in the other, so the cart item is inserted in two different ways. With `TryGetValue`, a missing entry is created and registered, and the cart item is then added in one shared statement. I keep `validTradeAgreementItems` beside the dictionary instead of reading the dictionary's values later. The list records first-seen order explicitly, which I would not want to entrust to dictionary enumeration.

The two lists of match criteria hold constants, yet they are built anew for each cart item. Moving them above the loop shows that they do not depend on the item. It does mean one instance now serves the whole loop, which is safe as long as the matching checks only read their arguments. Each list is already reused across all of a product's trade agreement items, so the present code probably relies on that too.

One existing behaviour deserves a mention because it is easy to "fix" by accident. A cart item that matches two trade agreement items is visited once for each. If the higher-ranked one claims it, the later visit finds it outside that second group, moves the item just assigned into the previous slot and clears the specific one. That may or may not be what the business wants, but it is today's result and the new flow produces it as well. Changing it would be a separate decision.

I considered splitting the whole method into matching, claiming and storing methods. That would mean passing the dictionary, the ranked list and the claimed ids between them, and most of the code would move without getting simpler. Extracting only the exclusion rule removes the deepest nesting and leaves the rest readable in one place. The method is private and keeps its name and parameters, so the place that calls it with the cart items is unaffected.

Tests should pin the final state of the models. The useful cases are a pair that joins, a lone qualifier whose specific item stays null, a matched item that fails the price check and keeps its earlier relations, and a regrouping in which a dropped member appears exactly once as excluded. I would add a case where a higher-ranked item rejects a cart item and a lower-ranked one then claims it, since that guards the order of the combined condition. All of these should pass both before and after the restructuring.

@@ -41,6 +41,17 @@
             var validTradeAgreementItems = new List<WpProductTradeAgreementItem>();
             var validTradeAgreementItemDictionary = new Dictionary<int, IList<CartItemViewModel>>();
 
+            // The match criteria are the same for every cart item.
+            var tradeAgreementDataTypes = new List<TradeAgreementDataType>
+            {
+                TradeAgreementDataType.MixedGroup
+            };
+            var tradeAgreementValidationTypes = new List<TradeAgreementValidationType>
+            {
+                TradeAgreementValidationType.Product,
+                TradeAgreementValidationType.Incoterm
+            };
+
             foreach (var cartItem in cartItems)
             {
                 // Package parents never join a volume-pricing group, so their trade agreement
@@ -53,15 +64,6 @@
                 var product = cartItem.Product;
                 var tradeAgreementDependentVariableModel = ToTradeAgreementDependentVariableModel(cartItem);
                 var allProductTradeAgreementItems = product.TradeAgreementItems;
-                var tradeAgreementDataTypes = new List<TradeAgreementDataType>
-                {
-                    TradeAgreementDataType.MixedGroup
-                };
-                var tradeAgreementValidationTypes = new List<TradeAgreementValidationType>
-                {
-                    TradeAgreementValidationType.Product,
-                    TradeAgreementValidationType.Incoterm
-                };
 
                 foreach (var productTradeAgreementItem in allProductTradeAgreementItems)
                 {
@@ -71,22 +73,17 @@
                     {
                         var ptaId = productTradeAgreementItem.Id;
 
-                        // When a second cart item matches the same Id, it is only appended to the
-                        // existing group. This keeps Ids unique in the list, so the second pass
-                        // reads each group from the dictionary exactly once.
-                        if (validTradeAgreementItemDictionary.ContainsKey(ptaId))
+                        // Only the first cart item that matches an Id registers the trade agreement
+                        // item. This keeps Ids unique in the list, so the second pass reads each
+                        // group from the dictionary exactly once.
+                        if (!validTradeAgreementItemDictionary.TryGetValue(ptaId, out var matchedCartItems))
                         {
-                            validTradeAgreementItemDictionary[ptaId].Add(cartItem);
-                        }
-                        else
-                        {
-                            validTradeAgreementItemDictionary.Add(ptaId, new List<CartItemViewModel>
-                            {
-                                cartItem,
-                            });
-
+                            matchedCartItems = new List<CartItemViewModel>();
+                            validTradeAgreementItemDictionary.Add(ptaId, matchedCartItems);
                             validTradeAgreementItems.Add(productTradeAgreementItem);
                         }
+
+                        matchedCartItems.Add(cartItem);
                     }
                 }
             }
@@ -110,7 +107,7 @@
             };
             // Shared across all ranked items. Once a higher-ranked item takes a cart item into its
             // group, lower-ranked items cannot add it again.
-            var currentlySelectedCartItemIds = new List<string>();
+            var currentlySelectedCartItemIds = new HashSet<string>();
 
             foreach (var productTradeAgreementItem in orderedPtaItems)
             {
@@ -127,83 +124,52 @@
                     var tradeAgreementDependentVariableModel = ToTradeAgreementDependentVariableModel(cartItem);
                     tradeAgreementDependentVariableModel.Quantity = answeredQuantity;
 
+                    // Add returns false for a cart item already claimed by a higher-ranked item.
+                    // The claim comes last, so a cart item that fails validation stays available
+                    // to lower-ranked items.
                     if (IsTradeAgreementValidationMatched(tradeAgreementValidationTypeForVariation,
-                        tradeAgreementDependentVariableModel, productTradeAgreementItem, true))
+                            tradeAgreementDependentVariableModel, productTradeAgreementItem, true) &&
+                        currentlySelectedCartItemIds.Add(cartItem.CartItemId))
                     {
-                        var cartItemId = cartItem.CartItemId;
-
-                        // Skips cart items already claimed by an earlier, higher-ranked item, so
-                        // they are not duplicated in this group.
-                        if (!currentlySelectedCartItemIds.Contains(cartItemId))
-                        {
-                            currentlySelectedCartItemIds.Add(cartItemId);
-                            var cartItemRelatedModel = ToCartItemRelatedItemModel(cartItem,
-                                CartItemRelationshipType.VolumePricing,
-                                TradeAgreementVolumePricingType.MixedSku);
-
-                            cartItemRelatedItems.Add(cartItemRelatedModel);
-                        }
+                        cartItemRelatedItems.Add(ToCartItemRelatedItemModel(cartItem,
+                            CartItemRelationshipType.VolumePricing,
+                            TradeAgreementVolumePricingType.MixedSku));
                     }
                 }
 
                 foreach (var matchedCartItem in matchedCartItems)
                 {
                     var relatedCartItemId = matchedCartItem.CartItemId;
-
-                    // Cart items that matched but did not join this group keep their old item as
-                    // PreviousSpecificProductTradeAgreementItem, and their specific item is
-                    // cleared.
+                    var relatedModel = matchedCartItem.CartItemRelatedModel;
+
+                    // Every matched cart item, whether it joined this group or not, keeps its old
+                    // item as PreviousSpecificProductTradeAgreementItem.
+                    relatedModel.PreviousSpecificProductTradeAgreementItem =
+                        relatedModel.SpecificProductTradeAgreementItem;
+                    relatedModel.SpecificProductTradeAgreementItem = null;
+
+                    // Cart items that did not join this group keep their earlier relations.
                     if (!cartItemRelatedItems.Any(i => i.CartItemRelationshipType == CartItemRelationshipType.VolumePricing
                                 && i.CartItem.CartItemId == relatedCartItemId))
                     {
-                        matchedCartItem.CartItemRelatedModel.PreviousSpecificProductTradeAgreementItem =
-                            matchedCartItem.CartItemRelatedModel.SpecificProductTradeAgreementItem;
-                        matchedCartItem.CartItemRelatedModel.SpecificProductTradeAgreementItem = null;
+                        continue;
                     }
-                    else
+
+                    AppendExcludedVolumePricingItems(cartItemRelatedItems, relatedModel.RelatedCartItems);
+
+                    // The trade agreement item is applied only when at least two VolumePricing
+                    // members share it. Example: a group holding only cart item A leaves A's
+                    // specific item null.
+                    if (cartItemRelatedItems.Count(i =>
+                            i.CartItemRelationshipType == CartItemRelationshipType.VolumePricing) > 1)
                     {
-                        // Earlier VolumePricing relations on this cart item are gathered so that
-                        // members dropped from the group can be kept as excluded entries.
-                        var cartItemRelatedModels = matchedCartItem?.CartItemRelatedModel
-                            ?.RelatedCartItems?.Where(i => i.CartItemRelationshipType == CartItemRelationshipType.VolumePricing)
-                            ?? new List<CartItemRelatedItemModel>();
-
-                        if (!cartItemRelatedModels.IsNullOrEmpty())
-                        {
-                            foreach (var item in cartItemRelatedModels)
-                            {
-                                var relatedCartModelItemId = item.CartItem.CartItemId;
-
-                                // An earlier relation whose cart item is not in the new group is
-                                // retyped in place as ExcludedVolumePricing and appended. The Id
-                                // check keeps it from appearing twice in the list.
-                                if (!cartItemRelatedItems.Any(i => i.CartItem.CartItemId == relatedCartModelItemId))
-                                {
-                                    item.CartItemRelationshipType = CartItemRelationshipType.ExcludedVolumePricing;
-                                    cartItemRelatedItems.Add(item);
-                                }
-                            }
-                        }
-
-                        matchedCartItem.CartItemRelatedModel.PreviousSpecificProductTradeAgreementItem =
-                            matchedCartItem.CartItemRelatedModel.SpecificProductTradeAgreementItem;
-                        matchedCartItem.CartItemRelatedModel.SpecificProductTradeAgreementItem = null;
-
-                        // The trade agreement item is applied only when at least two VolumePricing
-                        // members share it. Example: a group holding only cart item A leaves A's
-                        // specific item null.
-                        if (cartItemRelatedItems.Where(i =>
-                                    i.CartItemRelationshipType == CartItemRelationshipType.VolumePricing).Count() > 1)
-                        {
-                            matchedCartItem.CartItemRelatedModel.SpecificProductTradeAgreementItem =
-                                productTradeAgreementItem;
-                        }
-
-                        // The same list instance is assigned to every member of the group, so all
-                        // members share one list, including excluded entries appended while
-                        // handling earlier members.
-                        matchedCartItem.CartItemRelatedModel.RelatedCartItems = cartItemRelatedItems;
+                        relatedModel.SpecificProductTradeAgreementItem = productTradeAgreementItem;
                     }
+
+                    // The same list instance is assigned to every member of the group, so all
+                    // members share one list, including excluded entries appended while
+                    // handling earlier members.
+                    relatedModel.RelatedCartItems = cartItemRelatedItems;
                 }
             }
         }
@@ -287,6 +253,32 @@
                     .TradeAgreementData.Files;
 
                 product.Attachments = documents;
+            }
+        }
+
+        /// <summary>
+        /// Keeps members dropped from an earlier volume-pricing group as excluded entries of the
+        /// new one. An earlier VolumePricing relation whose cart item is not in the new group is
+        /// retyped in place as ExcludedVolumePricing and appended. Earlier relations may be null.
+        /// </summary>
+        private void AppendExcludedVolumePricingItems(
+            IList<CartItemRelatedItemModel> cartItemRelatedItems,
+            IEnumerable<CartItemRelatedItemModel> earlierRelatedItems)
+        {
+            if (earlierRelatedItems == null)
+            {
+                return;
+            }
+
+            foreach (var item in earlierRelatedItems)
+            {
+                // The Id check keeps a cart item from appearing twice in the list.
+                if (item.CartItemRelationshipType == CartItemRelationshipType.VolumePricing &&
+                    !cartItemRelatedItems.Any(i => i.CartItem.CartItemId == item.CartItem.CartItemId))
+                {
+                    item.CartItemRelationshipType = CartItemRelationshipType.ExcludedVolumePricing;
+                    cartItemRelatedItems.Add(item);
+                }
             }
         }
 
